The Export button in the list toolbar always exports the whole list, even when the user has selected only a few rows, although the control can already export a selection when code asks for it. The toolbar also never says how many rows are selected. Please let users export just the selected records from the toolbar, and show the number selected beside the counter once several rows are selected. A plain click on Export must keep exporting everything, the counter text that hosts set must stay untouched, and a host should be able to switch the number off through ShowSelectedCount.

The toolbar's Export button has one behaviour: its Click handler calls ExportToCSV(false). The argument is called selectedOnly, and ExportToCSV hands it straight on to TabularVirtualTree.ExportToCSV, so exporting a selection is something the control already knows how to ask for. The only thing missing is a way for the person at the toolbar to ask for it. Someone who picks three rows and presses Export gets the full list and has to cut it down by hand afterwards.

The second half of the gap is feedback. The counter is written in OnLoadCompleted from RowCount, and the SelectionChanged lambda in the constructor does nothing but raise the event again for the host. Nothing in those lines tells the toolbar that the selection has moved. If I offer an export of the selection, the user should be able to see how large that selection is before producing a file from it.

Take a list of 1,234 rows with three selected, in an English culture. Today the counter reads "   1,234", the selection leaves no trace in the toolbar, and Export passes false. With the new code the counter still reads "   1,234", a second label reads "   3 selected", and the Export menu offers "All records (1,234)" and "Selected records (3)". The second choice passes true, and a click on the button itself still passes false.

I considered letting the button decide for itself, exporting the selection whenever there is one. That is tempting because it needs no new control, but it is the wrong default: a list very often has a current row selected, probably without the user thinking of it as a selection, and Export would then quietly write a single record. A plain click has to keep meaning everything, and the narrower export has to be an explicit choice.

A separate "Export selected" button would also work, but it takes permanent space on a toolbar that already holds three buttons and a counter. ToolStripSplitButton fits better: its ButtonClick covers the main part and behaves as the old button did, while the arrow opens a menu with the two choices. It comes from the same Windows Forms library as the other items and is a ToolStripItem, so it goes into the same Items array. The field keeps its name and only its type changes. The tooltip gets a text of its own so that the arrow is explained.

For the number of selected rows, the obvious shortcut is to append it to the counter. I don't want that. CounterText is a public property that reads and writes _tslCounter.Text directly, and the related tabs already write their own text there, a row count followed by the type's name. Any mixing would mean parsing or rebuilding a host's text on every selection change. OnLoadCompleted also tests whether that text is empty, so a selection written there could alter that decision. A label of its own avoids all of this.

The new label is aligned to the right like the counter. Right-aligned items in a ToolStrip are laid out from the right edge in the order they are added, so placing it after the counter in the array leaves the counter at the far right and puts the selection just to its left. The counter therefore doesn't jump when the label appears.

I show the label only from two rows upwards. One selected row is normally just the row the user is standing on, and a constant "1 selected" would be noise while moving through the list with the arrow keys. The menu uses a different limit: exporting a single record is a reasonable request, so the item is enabled as soon as the count is above zero. With exactly one row selected, the label is hidden and the menu reads "Selected records (1)". With none selected, the item is greyed and carries no number.

Some hosts may have a narrow toolbar or may describe the selection themselves, so ShowSelectedCount lets them turn the label off. It defaults to true, since the point is that users see the number without every host having to opt in. Switching it off affects only the label; the Export menu still offers the selection. The setter refreshes the toolbar at once, so it can be changed while rows are selected.

All of this state is computed in one private method, UpdateSelectionItems, which reads SelectedCount and sets the label and the menu item together. The alternative, counting through GetSelectedItemsList, would build a list of records on every selection change merely to get its length. I also prefer the count to IsAllSelected, because the task list form tests that flag together with the two counts being equal, which suggests the flag alone is probably not enough.

That method has to run at the right moments. The selection event is the main one, so the constructor's lambda becomes a named handler that updates the toolbar and then raises SelectionChanged with this control as sender, exactly as the lambda did. I also call it in OnLoadCompleted before LoadCompleted is raised, because a reload may replace the selected rows and I am not certain the base raises its selection event in that case.

The menu gets a third refresh point of its own. When the drop-down opens, it recomputes the selection and fills in the total from RowCount, so the texts are current even if rows have arrived or gone since the last event. The total is needed nowhere else, which is why only the opening handler sets it. A count of zero leaves the bare caption, so an empty list shows "All records" rather than a zero in brackets; that item stays enabled, since the plain button never refused an empty list either.

Existing callers should notice very little. ExportToCSV keeps its signature and body, so the task list form's ExportToCSV(false) does what it does now, and the hosts' SelectionChanged and LoadCompleted subscriptions still fire. The visible differences are the arrow beside Export, its tooltip and the new label. One thing remains to be checked: SelectedCount should return zero rather than fail before the first load, because a host may set ShowSelectedCount that early.

Tests should pin the limits: zero, one and two selected rows give a hidden label with a disabled item, a hidden label with an enabled item, and a visible label with an enabled item. They should also confirm that CounterText is identical before and after a selection change, that ShowSelectedCount set to false hides the label while leaving the menu item enabled, that the main button passes false and the selected item passes true, and that SelectionChanged still arrives once per base event with the TabularView as sender.

@@ -40,12 +40,16 @@
         bool _returnRelatedCount = true;
         bool _suspendRefresh = false;
         bool _refreshPending = false;
+        bool _showSelectedCount = true;
 
         ToolStrip _toolStrip;
         ToolStripButton _tsbRefresh;
         ToolStripButton _tsbColumns;
-        ToolStripButton _tsbExport;
+        ToolStripSplitButton _tsbExport;
+        ToolStripMenuItem _tsmExportAll;
+        ToolStripMenuItem _tsmExportSelected;
         ToolStripLabel _tslCounter;
+        ToolStripLabel _tslSelected;
         Label _loadingLabel;
         #endregion
 
@@ -73,7 +77,7 @@
             _tabularViewBase.EnterKeyPressed += OnOpenItem;
             // These events are raised again with this control as sender, not the base.
             _tabularViewBase.NonRowDoubleClick += (s, e) => Fire(NonRowDoubleClick, e);
-            _tabularViewBase.SelectionChanged += (s, e) => Fire(SelectionChanged, e);
+            _tabularViewBase.SelectionChanged += OnSelectionChanged;
             _tabularViewBase.LoadStarted += (s, e) => { ShowLoadingIndicator(true); Fire(LoadStarted, e); };
             _tabularViewBase.LoadCompleted += OnLoadCompleted;
             _tabularViewBase.ExportCompleted += (s, e) => Fire(ExportCompleted, e);
@@ -187,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Show beside the counter how many rows are selected. The number has a label of its own, so
+        /// CounterText never holds it. The Export menu offers the selected rows either way.
+        /// </summary>
+        public bool ShowSelectedCount {
+            get { return _showSelectedCount; }
+            set {
+                _showSelectedCount = value;
+                // Rows may be selected already, so the label follows at once.
+                UpdateSelectionItems();
+            }
+        }
+
         /// <summary>The text of the counter in the toolbar.</summary>
         public string CounterText {
             get { return _tslCounter.Text; }
@@ -295,6 +312,8 @@
             // in an English culture.
             if (_returnRelatedCount || _tslCounter.Text.Length == 0)
                 CounterText = string.Format("   {0:N0}", RowCount);
+            // A reload can replace the selected rows, so the selection is read again here.
+            UpdateSelectionItems();
             Fire(LoadCompleted, e);
         }
         #endregion
@@ -325,6 +344,41 @@
             TabularVirtualTree.ExportToCSV(name, selectedOnly);
         }
 
+        /// <summary>
+        /// Brings the toolbar in line with the selection: the label with the number of selected rows
+        /// and the Export menu's item for them.
+        /// </summary>
+        private void UpdateSelectionItems() {
+            int selected = SelectedCount;
+            // A single selected row is normally just the current row, so the label appears from two
+            // rows on.
+            bool showCount = _showSelectedCount && selected > 1;
+            _tslSelected.Text = showCount ? string.Format("   {0:N0} selected", selected) : string.Empty;
+            _tslSelected.Visible = showCount;
+            // Exporting makes sense for one row too.
+            _tsmExportSelected.Enabled = selected > 0;
+            _tsmExportSelected.Text = GetExportItemText("Selected records", selected);
+        }
+
+        /// <summary>The caption with the count in brackets, or the caption alone for no rows.</summary>
+        private static string GetExportItemText(string caption, int count) {
+            if (count <= 0)
+                return caption;
+            return string.Format("{0} ({1:N0})", caption, count);
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e) {
+            // The toolbar is updated first, so it is right when the host's handlers run.
+            UpdateSelectionItems();
+            Fire(SelectionChanged, e);
+        }
+
+        private void OnExportMenuOpening(object sender, EventArgs e) {
+            // Rows can have come or gone since the last event, so both counts are read again.
+            UpdateSelectionItems();
+            _tsmExportAll.Text = GetExportItemText("All records", RowCount);
+        }
+
         public void AddTask() {
             _tabularViewBase.AddTask();
         }
@@ -356,8 +410,11 @@
             this._toolStrip = new ToolStrip();
             this._tsbRefresh = new ToolStripButton();
             this._tsbColumns = new ToolStripButton();
-            this._tsbExport = new ToolStripButton();
+            this._tsbExport = new ToolStripSplitButton();
+            this._tsmExportAll = new ToolStripMenuItem();
+            this._tsmExportSelected = new ToolStripMenuItem();
             this._tslCounter = new ToolStripLabel();
+            this._tslSelected = new ToolStripLabel();
             this._loadingLabel = new Label();
             this._toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -378,7 +435,30 @@
             // 
             this._tsbExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this._tsbExport.Text = "Export";
-            this._tsbExport.Click += (s, e) => ExportToCSV(false);
+            this._tsbExport.ToolTipText = "Export all records; the arrow also offers the selected ones";
+            this._tsbExport.DropDownItems.AddRange(new ToolStripItem[] { this._tsmExportAll, this._tsmExportSelected });
+            // ButtonClick leaves out the arrow, which only opens the menu.
+            this._tsbExport.ButtonClick += (s, e) => ExportToCSV(false);
+            this._tsbExport.DropDownOpening += OnExportMenuOpening;
+            // 
+            // _tsmExportAll
+            // 
+            this._tsmExportAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this._tsmExportAll.Text = "All records";
+            this._tsmExportAll.Click += (s, e) => ExportToCSV(false);
+            // 
+            // _tsmExportSelected
+            // 
+            this._tsmExportSelected.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this._tsmExportSelected.Text = "Selected records";
+            this._tsmExportSelected.Enabled = false;
+            this._tsmExportSelected.Click += (s, e) => ExportToCSV(true);
+            // 
+            // _tslSelected
+            // 
+            this._tslSelected.Alignment = ToolStripItemAlignment.Right;
+            this._tslSelected.Text = string.Empty;
+            this._tslSelected.Visible = false;
             // 
             // _tslCounter
             // 
@@ -389,7 +469,10 @@
             // 
             this._toolStrip.Dock = DockStyle.Top;
             this._toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            this._toolStrip.Items.AddRange(new ToolStripItem[] { this._tsbRefresh, this._tsbColumns, this._tsbExport, this._tslCounter });
+            // Right-aligned items are laid out from the right edge, so _tslSelected stands to the left
+            // of the counter.
+            this._toolStrip.Items.AddRange(new ToolStripItem[] { this._tsbRefresh, this._tsbColumns, this._tsbExport,
+                this._tslCounter, this._tslSelected });
             // 
             // _loadingLabel
             //
